The black bars and the near-2:1 canvas settings only suit the screen size found at start. If the window is resized later, nothing is worked out again. Even calling SetLetterBox again leaves old bars in place when the new ratio needs none, and canvases switched to height matching never return to their own settings. A screen reporting zero width or height is also treated as a real ratio. Bars and canvas settings should follow the current size, return to their authored values when no longer needed, and stay untouched while the size is unusable.

Start calls SetCanvasScalersFor_16_8 and then SetLetterBox, once each. A scene load repeats only the scaler half. Both methods compute their ratio from Screen.width and Screen.height at that moment, so the result is right for one size and is not revisited by these lines when the size changes. That is acceptable on a fixed phone display, but not in a resizable window, on a folding device, or when the resolution is changed from a settings menu.

Calling again is not enough by itself, because both methods only ever add. In SetLetterBox, height and width start at 0, and the bars are written only under height > 0 or width > 0. If the new ratio calls for no bars, neither block runs and the rectangles keep whatever the previous call gave them. The same happens to one pair when the ratio moves from needing top and bottom bars to needing side bars.

The 16:10 case shows it. At 1280 by 800 the height is 40, so the top bar is 40 tall at offset -20 and the bottom bar is 40 tall at offset 20. If the window then becomes a shape where height and width both stay 0, a second SetLetterBox leaves those two 40-unit bars across the picture. With the new behaviour the two bars first go back to the position and size they had before the first call, and since nothing else is needed they stay there.

The scaler side has the same one-way character. At 1920 by 960 the ratio is 2, so every fitter found becomes HeightControlsWidth and every scaler gets a match value of 1. At 1920 by 1080 the ratio is about 1.78, which the comment on the tolerance explicitly leaves out, so the condition is false and nothing happens. A scaler authored with a match of 0 therefore still holds 1 after that resize. I want it to read 0 again.

The third gap is a screen with no area. A minimised window can probably report zero for its dimensions on some platforms. Then 0f / 0f is NaN and 0 over a positive height is 0, and neither describes a shape. SetLetterBox carries on with such a value and probably lands in whichever branch catches the leftovers, which gives bars chosen for a screen that does not exist. If that happens during Start, nothing here corrects it afterwards.

For that I put the ratio calculation in one place that also says whether the size is usable, meaning both dimensions above zero. Both methods return early when it is not. Nothing is reset in that case: a window that is briefly minimised should come back looking as it did, and clearing the bars for an invisible frame has no benefit. For any positive size the division is exactly the one used today.

To notice a change I compare the screen size in Update with the size last applied. The class is a plain MonoBehaviour, and I know of no resize event it could rely on without tying it to a RectTransform, so polling two integers is the simple choice. The cost on an unchanged frame is two comparisons. The size is stored before the work is done, so if a bar is unassigned and the work throws, it does so once per size and not on every frame.

Storing the size even when it is unusable is deliberate. If Start sees 0 by 0, that is what gets remembered, both methods return at once, and the first frame with a real size differs from it and triggers the full application. No separate retry flag is needed. Returning from a minimised state to the same size as before also triggers an application, which is harmless because it ends in the same result.

For the bars, the tempting fix is to write zero sizes whenever height or width is 0. I decide against it, because the first call today leaves the scene's own bar rectangles alone in that case, and they may not be authored as zero. Remembering each rectangle just before it is changed, and restoring it at the beginning of the next application, keeps that first result intact. It also means a bar that is never needed is never touched, so an unassigned side bar causes no new error on a screen that only wants top and bottom.

Fitters need a little more care than scalers. HeightControlsWidth writes the width of the rectangle, so restoring only the mode could leave a width-controlled fitter computing its height from the wrong width. I therefore keep sizeDelta along with the mode. The order matters when putting them back: the mode has to go first, since setting the size while the fitter is still height-controlled would let it overwrite the width again.

A scene load at a 2:1 ratio must not record altered values as if they were authored ones. Components that survive the load are already HeightControlsWidth or already at match 1, so I skip those both when recording and when assigning; assigning the same value would change nothing anyway. A component authored that way is skipped too, and correctly has nothing to restore. New components from the loaded scene are recorded as they are found.

Components destroyed with their scene would otherwise pile up in those records on a device that stays at 2:1 for the whole session, and would throw on restore. Dropping every entry whose component compares equal to null at the start of the scaler method handles both, relying on the engine's own comparison for destroyed objects. The bars get the same treatment before they are restored.

One limit remains. Something that changes the size of a switched fitter while the screen is near 2:1 loses that change when the ratio leaves the range, because the recorded size wins. I accept this, since the size was being driven by the fitter during that period anyway. Components that FindObjectsOfType does not return, such as ones inactive at the time, are still not switched, exactly as now.

A test should start at 16:10, check offsets of -20 and 20 with heights of 40, move to a size needing no bars and expect the authored rectangles back. It should go from 1920 by 960 to 1920 by 1080 and expect the original match value, fitter mode and fitter size. It should also call SetLetterBox twice at one size and find the same bars, and confirm that a zero dimension changes nothing and that the next real size is applied. Since the code reads Screen directly, these are probably play-mode or manual checks with a resizable window.

@@ -2,9 +2,11 @@
  * Sizes black bars around the screen to fit the current aspect ratio, and for ratios near 2:1
  * switches every AspectRatioFitter to height-controlled and every CanvasScaler to match height.
  * One instance is kept in the static instance field; later copies destroy themselves in Awake.
- * Start applies both the scaler settings and the bars, while a scene load reapplies only the
- * scaler settings.
+ * Start applies both the scaler settings and the bars, and Update applies them again whenever the
+ * screen size changes, putting back authored values that are no longer overridden. A scene load
+ * reapplies only the scaler settings. While the screen has no usable size nothing is touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,18 @@
     [Tooltip("Order: Top, Right, Bottom, Left")]
     public RectTransform[] LetterBoxes;
 
+    // What each component held before this manager changed it.
+    private struct BarState { public RectTransform bar; public Vector2 position; public Vector2 size; }
+    private struct FitterState { public AspectRatioFitter fitter; public AspectRatioFitter.AspectMode mode; public Vector2 size; }
+    private struct ScalerState { public CanvasScaler scaler; public float match; }
+
+    private readonly List<BarState> changedBars = new List<BarState>();
+    private readonly List<FitterState> changedFitters = new List<FitterState>();
+    private readonly List<ScalerState> changedScalers = new List<ScalerState>();
+
+    private int appliedWidth;
+    private int appliedHeight;
+
     private void Awake()
     {
         if (instance == null)
@@ -42,6 +56,20 @@
     // Start is called before the first frame update
     void Start()
     {
+        ApplyScreenSize();
+    }
+
+    private void Update()
+    {
+        if (Screen.width != appliedWidth || Screen.height != appliedHeight)
+            ApplyScreenSize();
+    }
+
+    private void ApplyScreenSize()
+    {
+        // An unusable size is stored too, so the first real size after it counts as a change.
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
         SetCanvasScalersFor_16_8();
         SetLetterBox();
     }
@@ -51,9 +79,23 @@
         SetCanvasScalersFor_16_8();
     }
 
+    private static bool TryGetAspectRatio(out float aspectRatio)
+    {
+        bool usable = Screen.width > 0 && Screen.height > 0;
+        aspectRatio = usable ? (float)Screen.width / (float)Screen.height : 0f;
+        return usable;
+    }
+
     private void SetCanvasScalersFor_16_8()
     {
-        float aspectRatio = (float)Screen.width / (float)Screen.height;
+        float aspectRatio;
+        if (!TryGetAspectRatio(out aspectRatio))
+            return;
+
+        // Components destroyed with their scene have nothing to put back.
+        changedFitters.RemoveAll(f => f.fitter == null);
+        changedScalers.RemoveAll(s => s.scaler == null);
+
         // With the relative tolerance of NearlyEqual, 0.05 accepts ratios from about 1.81 to 2.21,
         // which leaves out 16:9 at about 1.78.
         if (Extensions.NearlyEqual(aspectRatio, 2f, 0.05f))
@@ -61,20 +103,61 @@
             var aspectScalers = FindObjectsOfType<AspectRatioFitter>();
             foreach(var ar in aspectScalers)
             {
+                if (ar.aspectMode == AspectRatioFitter.AspectMode.HeightControlsWidth)
+                    continue;
+                var size = ((RectTransform)ar.transform).sizeDelta;
+                changedFitters.Add(new FitterState { fitter = ar, mode = ar.aspectMode, size = size });
                 ar.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
             }
 
             var scalers = FindObjectsOfType<CanvasScaler>();
             foreach(var sc in scalers)
             {
+                if (sc.matchWidthOrHeight == 1f)
+                    continue;
+                changedScalers.Add(new ScalerState { scaler = sc, match = sc.matchWidthOrHeight });
                 sc.matchWidthOrHeight = 1f;
             }
         }
+        else
+        {
+            foreach(var f in changedFitters)
+            {
+                // Mode first: a height-controlled fitter would overwrite the restored width.
+                f.fitter.aspectMode = f.mode;
+                ((RectTransform)f.fitter.transform).sizeDelta = f.size;
+            }
+            changedFitters.Clear();
+
+            foreach(var s in changedScalers)
+                s.scaler.matchWidthOrHeight = s.match;
+            changedScalers.Clear();
+        }
+    }
+
+    private void RememberBar(RectTransform bar)
+    {
+        changedBars.Add(new BarState { bar = bar, position = bar.anchoredPosition, size = bar.sizeDelta });
+    }
+
+    private void RestoreBars()
+    {
+        changedBars.RemoveAll(b => b.bar == null);
+        foreach(var b in changedBars)
+        {
+            b.bar.anchoredPosition = b.position;
+            b.bar.sizeDelta = b.size;
+        }
+        changedBars.Clear();
     }
 
     public void SetLetterBox()
     {
-        float aspectRatio = (float)Screen.width / (float)Screen.height;
+        float aspectRatio;
+        if (!TryGetAspectRatio(out aspectRatio))
+            return;
+
+        RestoreBars();
         float height = 0;
         float width = 0;
 
@@ -120,6 +203,8 @@
         // bars 40 tall at offsets -20 and 20.
         if (height > 0)
         {
+            RememberBar(LetterBoxes[0]);
+            RememberBar(LetterBoxes[2]);
             LetterBoxes[0].anchoredPosition = new Vector2(LetterBoxes[0].anchoredPosition.x, -height / 2);
             LetterBoxes[0].sizeDelta = new Vector2(LetterBoxes[0].sizeDelta.x, height);
             LetterBoxes[2].anchoredPosition = new Vector2(LetterBoxes[2].anchoredPosition.x, height / 2);
@@ -127,6 +212,8 @@
         }
         if (width > 0)
         {
+            RememberBar(LetterBoxes[1]);
+            RememberBar(LetterBoxes[3]);
             LetterBoxes[1].anchoredPosition = new Vector2(-width / 2, LetterBoxes[1].anchoredPosition.y);
             LetterBoxes[1].sizeDelta = new Vector2(width , LetterBoxes[1].sizeDelta.y);
             LetterBoxes[3].anchoredPosition = new Vector2(width / 2, LetterBoxes[3].anchoredPosition.y);
